The rectangular grid accepts any spacing without question. When the grid settings are applied with a size that is zero, negative or not a finite number, the grid takes it over and passes it on for drawing, and the good spacing it had is lost. Such a size should leave the current spacing alone, while switching the grid on or off still takes effect. A grid that already holds an unusable spacing should simply not appear, and must still load. Also, applying a size to a grid with unequal x and y distances must always make it square.

The grid is described by two distances, and nothing on the way to the view checks them. In the 2D insertion, once the section view test is passed, distX and distY go straight into a V2DGridRectangular. That object is flagged as infinite, so its lines can only be derived from the origin and the spacing. A spacing of zero, a negative one, a NaN or an infinity describes no grid at all, and whatever consumes it probably divides by it or steps along it.

The easiest way to get such a value is the settings handler. It rounds settings.GridSize and assigns the result to distX, then copies it to distY, with no test in between. Take a grid at 0.5 by 0.5 and settings that arrive with a size of 0. Assuming Util.Round leaves zero as zero, the comparison sees 0.5 against 0, reports a difference, and the grid becomes 0 by 0 and is inserted again. The 0.5 is gone. A very small positive size may end the same way if the rounding takes it down to zero, so the check has to look at the rounded value and not at the raw setting.

There is a second gap in the same comparison. SameProperties looks only at distX, and its comment justifies this by saying an apply always makes distY equal to it. That holds after an apply, but two of the three public constructors take two separate distances, so a grid can start out unequal. With distances 1 and 2, enabled, and an applied size of 1, the present comparison finds 1 near 1 and returns true. The handler then does nothing and distY stays 2, although the user has asked for a grid of size 1.

I want one definition of a usable distance, used wherever the question comes up: greater than zero and not infinite. Written as distance > 0.0 combined with a test for infinity, it also rejects NaN, because every ordered comparison with NaN is false. A small companion asks the same of both distances of the grid, since one bad axis is enough to make the whole thing undrawable.

For the handler, the question is what to do with a bad size. Ignoring the whole apply would be wrong, because the same settings object also carries Enabled, and a user who turns the grid off should see it go regardless of the size. So Enabled is always taken over, and the distances change only if the rounded size is usable. With the 0.5 grid and a size of 0, the new lines keep 0.5 by 0.5. If Enabled is unchanged as well, the grid is left alone entirely, with no removal and no insertion.

That last point needs SameProperties to follow the same rule as the handler. If it kept comparing an unusable size against distX, it would report a difference on every apply and rebuild the 2D representation for nothing. So it first compares Enabled, then treats an unusable size as no change, and only after that compares the distances, this time both of them. For the 1 by 2 grid with a size of 1, the second comparison is 2 against 1, the result is false, and the apply makes the grid 1 by 1.

A grid that already holds a bad spacing must be able to recover. If distX is NaN, the outcome of Util.NearEqual depends on how that comparison is written, and I do not want to lean on it. Asking first whether the grid's own spacing is usable settles it: when it is not, and the incoming size is, the two are never the same and the new size is taken over. This also covers a grid at zero that receives a tiny but valid size, which a tolerance might otherwise call equal.

I considered throwing from the constructors and decided against it. DocumentManager builds a grid with the same gridSize for both distances, and that value probably comes from the settings. If it were zero, an exception would turn a missing grid into a failure to set up the document, which is far worse than the problem being solved. The constructors therefore go on accepting what they accept today, and their documentation says what a spacing must be for the grid to be shown.

The same goes for loading. The serialization constructor reads DistX and DistY as doubles, and a document saved after a bad apply may well contain zeros. Refusing or silently replacing them there would either block the document or invent a spacing nobody chose. I leave the values as they were stored, under the same keys and types, and let the drawing step skip the grid until a usable size is applied.

This makes the insertion the right place for the final guard. Whatever route a bad distance took, the method returns before creating the V2DGridRectangular, just as it already returns for a section view. Substituting a default spacing there was another option, but it would show a grid, flagged as snapable, that does not match the object's data. An absent grid is more honest. Removing a grid that was never inserted should be no new situation for ViewManRemove, since a grid that is switched off probably reaches it in the same state, though that is worth checking.

What callers notice is limited. A usable size on a square grid behaves as before. A bad size no longer replaces the spacing, a grid with unusable distances is no longer drawn, and an unequal grid now becomes square even when its x distance already matches. The settings object itself is not corrected, so it can still say 0 while the grid remains at 0.5; rejecting the input in the dialog would be a separate matter.

Tests should pin down the apply cases first: 0.5 by 0.5 with sizes 0, -1, NaN and positive infinity keeps its spacing, and does so while Enabled flips. Next, 1 by 2 with size 1 ends as 1 by 1. Then a grid built with 0 by 0, or with 1 by 0, inserts nothing into a 2D view, and after an apply with size 1 and Enabled true it inserts a 1 by 1 grid. Finally, a grid with zero distances should survive a save and load with its values intact.

@@ -39,8 +39,12 @@
 		/// Create grid
 		/// </summary>
 		/// <param name="doc">Document</param>
-		/// <param name="gridDistX">Grid dist x </param>
-		/// <param name="gridDistY">Grid dist y </param>
+		/// <param name="gridDistX">Grid dist x, must be finite and greater than zero to be shown</param>
+		/// <param name="gridDistY">Grid dist y, must be finite and greater than zero to be shown</param>
+		/// <remarks>
+		/// Other distances are accepted, but the grid stays invisible until a usable grid size
+		/// is applied from the grid settings.
+		/// </remarks>
 		public BGridRectangular(Document doc, double gridDistX, double gridDistY)
 			: this(doc, new Vector3(0, 0, 0), gridDistX, gridDistY)
 		{
@@ -50,8 +54,12 @@
 		/// </summary>
 		/// <param name="doc">Document</param>
 		/// <param name="gridOrigin">Origin</param>
-		/// <param name="gridDistX">Grid distance x</param>
-		/// <param name="gridDistY">Grid distance y</param>
+		/// <param name="gridDistX">Grid distance x, must be finite and greater than zero to be shown</param>
+		/// <param name="gridDistY">Grid distance y, must be finite and greater than zero to be shown</param>
+		/// <remarks>
+		/// Other distances are accepted, but the grid stays invisible until a usable grid size
+		/// is applied from the grid settings.
+		/// </remarks>
 		public BGridRectangular(Document doc, Vector3 gridOrigin, double gridDistX, double gridDistY)
 			: base(doc)
 		{
@@ -95,6 +103,8 @@
 			// of saved documents.
 			enabled = (bool)info.GetValue("Enabled", typeof(bool));
 			origin = (Vector3)info.GetValue("Origin", typeof(Vector3));
+			// The distances are taken over as saved, even if they are unusable, so that the
+			// document still loads; Insert2DRep does not show such a grid.
 			distX = (double)info.GetValue("DistX", typeof(double));
 			distY = (double)info.GetValue("DistY", typeof(double));
 
@@ -169,6 +179,10 @@
 			if (viewMan is ViewManSection)
 				return;
 
+			// Without a usable spacing in both directions there is no grid to draw or to snap to.
+			if (!HasUsableSpacing())
+				return;
+
 			// The grid is infinite, so it has no bounds and only its origin and spacing are
 			// passed; the origin is mapped from world to view coordinates first.
 			V2DGridRectangular gridRect = new V2DGridRectangular(new Vector2(viewMan.WCtoViewManC(origin)), distX, distY,
@@ -265,10 +279,15 @@
 					objectDocument.ViewManRemove(this, true);
 
 					enabled = settings.Enabled;
-					// Settings carry one grid size, so the grid is always square after an apply;
-					// for example a size of 0.5 gives distX = distY = 0.5.
-					distX = Util.Round(settings.GridSize);
-					distY = distX;
+					// Settings carry one grid size, so the grid is square after a usable size was
+					// applied; for example a size of 0.5 gives distX = distY = 0.5.
+					// An unusable size keeps the current distances, only Enabled is taken over.
+					double gridSize = Util.Round(settings.GridSize);
+					if (IsUsableDistance(gridSize))
+					{
+						distX = gridSize;
+						distY = gridSize;
+					}
 
 					// Add new grid rect 2d representation
 					objectDocument.ViewManInsert(this, true);
@@ -278,10 +297,41 @@
 
 		private bool SameProperties(GridSettings settings)
 		{
+			if (enabled != settings.Enabled)
+				return false;
+
+			// An unusable size is never taken over, so it does not count as a change.
 			double gridSize = Util.Round(settings.GridSize);
-			// Only distX is compared, which is enough because an apply always sets distY equal to
-			// it.
-			return (enabled == settings.Enabled && Util.NearEqual(distX, gridSize));
+			if (!IsUsableDistance(gridSize))
+				return true;
+
+			// A grid without usable spacing always takes over a usable size.
+			if (!HasUsableSpacing())
+				return false;
+
+			// Both distances are compared, because a grid can be created with different
+			// distances in x and y.
+			return (Util.NearEqual(distX, gridSize) && Util.NearEqual(distY, gridSize));
+		}
+
+		/// <summary>
+		/// Are both distances of this grid usable
+		/// </summary>
+		/// <returns>true if the grid can be drawn</returns>
+		private bool HasUsableSpacing()
+		{
+			return (IsUsableDistance(distX) && IsUsableDistance(distY));
+		}
+
+		/// <summary>
+		/// Is the distance finite and greater than zero
+		/// </summary>
+		/// <param name="distance">Distance between two grid lines</param>
+		/// <returns>true if the distance can be used as grid spacing</returns>
+		private static bool IsUsableDistance(double distance)
+		{
+			// The comparison is false for NaN, so NaN needs no test of its own.
+			return (distance > 0.0 && !double.IsInfinity(distance));
 		}
 		#endregion
 	}
